The error logger can itself throw. A log message without text crashes the check for the audio-thread error, and a failed write to the error file escapes. Both then break out of the very catch blocks that rely on logging to keep the frame loop running. Logging should never throw.

LogWritten is the last stop for failures. The catch blocks in StartInternal, OnGUI, OuterRunFrame and MainUpdateLogic call it and expect to carry on, and game loading code elsewhere calls it for load errors. Yet two points in it can raise a new exception. The first is the pthread_getschedparam test, which calls LogString.Contains with no null check. Further down, the entry text is built with (LogString == null) ? "" : LogString, so a null message is clearly expected, but it never gets that far. The second is the final Configuration.WriteToErrorFile call, which sits outside any try. A locked, read-only or missing error file would therefore make LogWritten throw from inside a catch block. OuterRunFrame's promise to log and swallow would no longer hold, and the exception would leave Update.

I want both points made safe inside LogWritten itself, not at each caller. There are several callers, and the unity callback path probably can't guard anything anyway. For the message test, I put a null check in front of Contains. A null message is then no longer treated as the pthread error, and it still flows through to the entry text, which already writes it as empty. For the file write, I wrap the existing branch in a try and catch any exception. By then the full entry has already gone to Debug.Log, so the only thing lost is the file copy. The catch reports the write failure through Debug.Log with the exception's message.

That fallback cannot loop. Debug.Log comes back through LogWrittenFromUnity as a Log entry, and the switch at the top returns on Log. The existing comment about the first Debug.Log already relies on this. Outside the editor, a repeated write-failure text is also dropped after its first occurrence. Which file each kind of message goes to does not change.

Two examples. An Error entry with a null LogString currently throws a NullReferenceException at Contains. With the change it is written to the error file with an empty "Log String:" part. An OuterRunFrame exception logged while UnhandledErrors.txt cannot be opened currently propagates out of the catch. With the change it yields the usual Debug.Log entry plus a "could not write error file" line, and OuterRunFrame returns normally. A test should pin down both cases: a null message does not throw, and a throwing error-file writer does not escape LogWritten.

@@ -205,7 +205,8 @@
 			case LogType.Warning:
 				return;
 		}
-		if (LogString.Contains("pthread_getschedparam"))
+		// A null message cannot be the pthread error; it falls through and is written as empty.
+		if (LogString != null && LogString.Contains("pthread_getschedparam"))
 		{
 			if (!Game.HasHadPThreadError)
 			{
@@ -264,13 +265,22 @@
 		Debug.Log(text);
 		// Engine messages go to ErrorsReportedByEngine.txt and messages from this class's catch
 		// blocks go to UnhandledErrors.txt.
-		if (CameFromUnity)
-		{
-			Configuration.WriteToErrorFile("ErrorsReportedByEngine.txt", "ErrorsReportedByEngine", text);
-		}
-		else
-		{
-			Configuration.WriteToErrorFile("UnhandledErrors.txt", "UnhandledErrors", text);
+		// A failed write must not throw out of the catch blocks that call this method; the entry
+		// has already gone to Debug.Log above, so only the reason the file write failed is added.
+		try
+		{
+			if (CameFromUnity)
+			{
+				Configuration.WriteToErrorFile("ErrorsReportedByEngine.txt", "ErrorsReportedByEngine", text);
+			}
+			else
+			{
+				Configuration.WriteToErrorFile("UnhandledErrors.txt", "UnhandledErrors", text);
+			}
+		}
+		catch (Exception writeEx)
+		{
+			Debug.Log("LogWritten: could not write error file: " + writeEx.Message);
 		}
 	}
 
